On the challenge win popup, a queued request can take effect after a newer one. If modes_show is called and modes_hide_Sync(false) follows before the queue has run, the hide goes out first and the late show then brings the popup back. The button sound methods have the same flaw: a stopped sound can start again. The last request made for a node should decide its state. A queued request that a later one for the same node has already overtaken should have no effect, even when both ask for the same event. Requests that arrive in order should all still be sent.

The public methods on this view come in two shapes. modes_show hands its send to Game.MarshalAsync, while modes_show_Sync either goes through Game.Marshal or, with marshal set to false, sends on the calling thread at once. Both end in the same SendEvent on the same state machine, but nothing connects them. A queued send carries no trace of when it was asked for, so it fires whenever its turn comes, whatever has happened to the node since.

That is enough to end in the wrong state. Take modes_show() followed by modes_hide_Sync(false) before the queue is processed. Under the present lines the state machine of _modes receives "hide" first and "show" second, so the last thing it hears is the older request. The caller asked for a hidden popup and gets a visible one. The closing path matters most here, because a popup that returns after being dismissed is a defect a player sees directly.

The sounds share the problem. closeBtn_play_sound() followed by closeBtn_stop_sound_Sync(false) delivers "stop_sound" to a button that is not yet playing, and then "play_sound" arrives with nothing behind it to stop it. okBtn has the same four methods in the same form. Fixing only show and hide would leave two thirds of the api with a known ordering fault, so all three nodes need the same treatment.

The default marshal path is less certain. Whether Game.Marshal runs in place when the caller is already on the game thread, or waits behind what is queued, is something to check in the engine. If it runs in place, which is probably the case, modes_hide_Sync() with its default argument overtakes a queued show just as the direct path does. I want a solution that holds either way, so the decision should rest on the order of the requests and not on assumptions about the queue.

The idea is to number the requests. Each node gets its own counter, and every api call takes the next number at the moment it is called, before anything is queued. When a send is finally carried out, it compares its number with the highest one already sent to that node. If it is lower, a later request has already gone through and this one is stale, so it returns without touching the state machine. Otherwise it records its number and sends the event.

With the example above, modes_show() takes 1 and modes_hide_Sync(false) takes 2. The hide runs first, finds 0 recorded, stores 2 and sends "hide". When the queue reaches the show, 1 is below 2, so nothing is sent and the popup stays hidden. Compare modes_show() followed by modes_hide() with the queue delivering in order: the show sees 0, stores 1 and sends, then the hide sees 1, stores 2 and sends. The state machine gets "show" and then "hide", exactly as it does today.

That second case is why I compare against what has been sent and not against what has been requested. Skipping a send whenever any newer request exists would be just as short, but it would swallow the show in an ordinary show then hide sequence, and a state machine with transitions on both events could end up somewhere different. Only a send that has really been overtaken should disappear. Another option is to push the direct path through the queue as well, but that breaks the meaning of marshal false, which promises a send on the calling thread.

There is one consequence to accept openly. The rule looks at order, not at the event name, so modes_show() overtaken by modes_show_Sync(false) now yields one "show" instead of two, and a repeated play_sound in that pattern plays once. I could compare names and let repeats through, but a mix such as a queued play, a direct stop and a direct play would then need a history of names to judge properly. Treating every overtaken request as stale is easier to explain, and the final state is the one asked for last.

The counters must be separate per node. With one shared counter, a direct send to okBtn would make a pending show on _modes look stale, although the two have nothing to do with each other. Three small private objects, each holding two integers and the send itself, keep that independence clear. The number is taken outside the lambda in every method, since taking it inside would number the sends by delivery and defeat the purpose.

On threading, the marshalled methods suggest that callers may sit on other threads, so taking a number goes through Interlocked.Increment, which brings in System.Threading. The record of the last number sent is a plain field. Marshalled sends probably all run on the game thread, and a caller who passes false is taking responsibility for being there, just as it already does when it touches the state machine directly. I do not want a lock held around SendEvent, because a transition might call back into these methods. Recording the number before sending also makes such a nested call behave: its own number is higher, so it goes through.

Nothing changes in the public surface. FantasticRaceChallengeGoalReachedPopupView derives from this class, and the method names, the marshal parameter and its default all stay, while the new state is private. The log calls keep their texts and positions, so a request that is later dropped still logs its "Sending event" line when it is made. The summary on modes_show_Sync and the header comment should mention the dropping, since otherwise a reader would assume every call reaches the state machine.

A test should hold the queue back, call modes_show(), call modes_hide_Sync(false), release the queue and expect only "hide". It should repeat this with play and stop on both buttons. It should also pin the in-order case, where both events arrive, and the independence case, where a direct okBtn send leaves a pending show on modes untouched. Together these three separate the intended rule from the simpler variants I am rejecting.

@@ -4,9 +4,11 @@
  * and resolves the nodes by name, throwing ViewVerificationException at the first one missing.
  * Button clicks go through virtual handlers to the public closeBtnClicked and okBtnClicked events.
  * The Api methods send show and hide to modes and play_sound or stop_sound to each button's state
- * machine, and Dispose detaches the click handlers.
+ * machine; an event that a later one for the same node has overtaken is dropped. Dispose detaches
+ * the click handlers.
  */
 using System;
+using System.Threading;
 using Solrivex.Common.View;
 using Pulse;
 using Pulse.Components;
@@ -36,6 +38,13 @@
 		protected Node			_modes;
 		protected ButtonNode	_closeBtn;
 		protected ButtonNode	_okBtn;
+
+		/// <summary>
+		/// One order per node, so a send to one node never makes a pending send to another stale.
+		/// </summary>
+		private readonly SendOrder	_modesOrder = new SendOrder();
+		private readonly SendOrder	_closeBtnOrder = new SendOrder();
+		private readonly SendOrder	_okBtnOrder = new SendOrder();
 		
 		public Node SceneRoot
 		{
@@ -119,42 +128,47 @@
 		public void modes_show()
 		{
 			Log.Info("Sending event modes show");
-			Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));		
+			int ticket = _modesOrder.Take();
+			Game.MarshalAsync(() => _modesOrder.Send(_modes, ticket, "show"));
 		}
 		
 		/// <summary>
 		/// With marshal false the event is sent directly on the calling thread without logging; the
-		/// default true routes it through Game.Marshal.
+		/// default true routes it through Game.Marshal. Requests made earlier for modes that are
+		/// still queued once this one has been sent are dropped.
 		/// </summary>
 		public void modes_show_Sync(bool marshal = true)
 		{
+			int ticket = _modesOrder.Take();
 			if (marshal)
 			{
 				Log.Info("Sending event modes show");
-				Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));				
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+				Game.Marshal(() => _modesOrder.Send(_modes, ticket, "show"));
+			}
+			else
+			{
+				_modesOrder.Send(_modes, ticket, "show");
 			}
 		}
 		
 		public void modes_hide()
 		{
 			Log.Info("Sending event modes hide");
-			Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));		
+			int ticket = _modesOrder.Take();
+			Game.MarshalAsync(() => _modesOrder.Send(_modes, ticket, "hide"));
 		}
 		
 		public void modes_hide_Sync(bool marshal = true)
 		{
+			int ticket = _modesOrder.Take();
 			if (marshal)
 			{
 				Log.Info("Sending event modes hide");
-				Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));				
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+				Game.Marshal(() => _modesOrder.Send(_modes, ticket, "hide"));
+			}
+			else
+			{
+				_modesOrder.Send(_modes, ticket, "hide");
 			}
 		}
 		/// <summary>
@@ -164,75 +178,83 @@
 		public void closeBtn_play_sound()
 		{
 			Log.Info("Sending event closeBtn play_sound");
-			Game.MarshalAsync(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));		
+			int ticket = _closeBtnOrder.Take();
+			Game.MarshalAsync(() => _closeBtnOrder.Send(_closeBtn, ticket, "play_sound"));
 		}
 		
 		public void closeBtn_play_sound_Sync(bool marshal = true)
 		{
+			int ticket = _closeBtnOrder.Take();
 			if (marshal)
 			{
 				Log.Info("Sending event closeBtn play_sound");
-				Game.Marshal(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));				
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
+				Game.Marshal(() => _closeBtnOrder.Send(_closeBtn, ticket, "play_sound"));
+			}
+			else
+			{
+				_closeBtnOrder.Send(_closeBtn, ticket, "play_sound");
 			}
 		}
 		
 		public void closeBtn_stop_sound()
 		{
 			Log.Info("Sending event closeBtn stop_sound");
-			Game.MarshalAsync(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));		
+			int ticket = _closeBtnOrder.Take();
+			Game.MarshalAsync(() => _closeBtnOrder.Send(_closeBtn, ticket, "stop_sound"));
 		}
 		
 		public void closeBtn_stop_sound_Sync(bool marshal = true)
 		{
+			int ticket = _closeBtnOrder.Take();
 			if (marshal)
 			{
 				Log.Info("Sending event closeBtn stop_sound");
-				Game.Marshal(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));				
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
+				Game.Marshal(() => _closeBtnOrder.Send(_closeBtn, ticket, "stop_sound"));
+			}
+			else
+			{
+				_closeBtnOrder.Send(_closeBtn, ticket, "stop_sound");
 			}
 		}
 		public void okBtn_play_sound()
 		{
 			Log.Info("Sending event okBtn play_sound");
-			Game.MarshalAsync(() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));		
+			int ticket = _okBtnOrder.Take();
+			Game.MarshalAsync(() => _okBtnOrder.Send(_okBtn, ticket, "play_sound"));
 		}
 		
 		public void okBtn_play_sound_Sync(bool marshal = true)
 		{
+			int ticket = _okBtnOrder.Take();
 			if (marshal)
 			{
 				Log.Info("Sending event okBtn play_sound");
-				Game.Marshal(() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));				
-			}
-			else
-			{
-				_okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
+				Game.Marshal(() => _okBtnOrder.Send(_okBtn, ticket, "play_sound"));
+			}
+			else
+			{
+				_okBtnOrder.Send(_okBtn, ticket, "play_sound");
 			}
 		}
 		
 		public void okBtn_stop_sound()
 		{
 			Log.Info("Sending event okBtn stop_sound");
-			Game.MarshalAsync(() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));		
+			int ticket = _okBtnOrder.Take();
+			Game.MarshalAsync(() => _okBtnOrder.Send(_okBtn, ticket, "stop_sound"));
 		}
 		
 		public void okBtn_stop_sound_Sync(bool marshal = true)
 		{
+			int ticket = _okBtnOrder.Take();
 			if (marshal)
 			{
 				Log.Info("Sending event okBtn stop_sound");
-				Game.Marshal(() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));				
-			}
-			else
-			{
-				_okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
+				Game.Marshal(() => _okBtnOrder.Send(_okBtn, ticket, "stop_sound"));
+			}
+			else
+			{
+				_okBtnOrder.Send(_okBtn, ticket, "stop_sound");
 			}
 		}
 
@@ -264,6 +286,28 @@
 
 		#endregion
         
+		/// <summary>
+		/// Numbers the requests for one node when they are made, so that a queued send can tell
+		/// whether a later request has already reached the state machine.
+		/// </summary>
+		private sealed class SendOrder
+		{
+			private int _taken;
+			private int _delivered;
+
+			public int Take()
+			{
+				return Interlocked.Increment(ref _taken);
+			}
+
+			public void Send(Node target, int ticket, string eventName)
+			{
+				if (ticket < _delivered) return;
+				_delivered = ticket;
+				target.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
 		/// <summary>
 		/// The default checks let Dispose run even if a field was never assigned; both handlers are
 		/// removed before base.Dispose runs.
